The OK and cancel buttons at the bottom of the text editor dialog are placed by hand. Their x positions are worked out from the panel's width before docking resizes it, and the right anchors then carry those offsets across. It works only because of how anchoring happens to record distances, and it needs a comment to explain itself. Any change to button size or spacing means redoing that arithmetic. The buttons should sit right-aligned through a layout that expresses that directly, with the same spacing, order, tab order and Escape behaviour as today, in both dialogs that share the button panel.

AddButtons creates a plain Panel, docks it to the bottom with a height of 36, and adds two Buttons. It places OK at panel.Width - 170 and Storno at panel.Width - 85, both at y 6, and anchors both to the top and right. The panel has not been docked or parented when those expressions are evaluated, so panel.Width is the Panel default of 200. OK therefore lands at x 30 and Storno at x 115. With the default button width of 75, Storno's right edge is 10 pixels from the panel's right edge and OK's is 95 pixels from it. When the form docks the panel and stretches it to the form's width, the right anchor keeps those distances. The buttons end up against the right side with a 10 pixel gap between them.

The result is correct, but the route to it is roundabout. The numbers 170 and 85 only mean something after the default width and button width are subtracted in your head. The existing comment has to explain that the positions use a width that is about to change. The intent is simply to keep both buttons at the right edge, OK left of Storno, with fixed gaps. WinForms has had a control for that since .NET Framework 2.0, a later version than the one that introduced the editor types used here: FlowLayoutPanel with FlowDirection.RightToLeft. It stacks children from the right edge at whatever width docking gives it, so no coordinate depends on an intermediate width.

The other fix the code suggests is to compute the positions from the form's client width after docking, or to handle the panel's Resize event. Both keep the manual arithmetic and add timing concerns. A TableLayoutPanel with a stretching first column would also work, but it needs column styles set up for what is really a single row of two buttons. A right-to-left flow panel says exactly what is meant in the fewest settings. FlowLayoutPanel derives from Panel and lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Spacing is where care is needed, because the dialog should look the same. Today Storno sits 10 pixels in from the right and 6 pixels down, and there are 10 pixels between the buttons. With a margin of 5 on the left and right of each button and 6 on top, adjacent buttons are separated by 5 + 5 = 10. A right padding of 5 on the panel plus Storno's right margin of 5 gives 10 to the edge. The top margin of 6 reproduces y 6, and 6 + 23 for the default button height stays inside the 36 pixel panel. Bottom margin and the other paddings can be zero. WrapContents goes off so a very narrow form never pushes OK onto a second row the panel has no room for.

Order needs thought. In a right-to-left flow the first child added sits rightmost, so Storno has to be added before OK for OK to stay on the left. Adding controls assigns TabIndex in add order when none is set. Left alone, that would make Tab visit Storno before OK, which is a visible change. I set ok.TabIndex to 0 and cancel.TabIndex to 1 before adding them, so keyboard order stays OK then Storno, as it is now when OK is added first.

The two buttons are built the same way apart from text and DialogResult, and the margin now joins that shared setup. So I put their construction in a small private static helper that takes the text and the result and returns a configured Button. That keeps AddButtons about layout, and keeps the margin reasoning in one commented place instead of repeating it. The helper is private, so nothing outside the class sees a new name. The Anchor settings and Location assignments disappear because a flow panel ignores them.

The visible surface stays the same. AddButtons keeps its name, internal static modifier and Form parameter. RichTextEditor calls TextEditor.AddButtons(f) and TextEditor.ShowDialog(provider, f), so it picks up the new layout without any change, and ScriptEditor inherits EditValue unchanged. f.CancelButton is still set to the Storno button, so Escape still closes with Cancel, and the comment about no accept button still holds. Button texts, including "Storno", stay exactly as they are. The panel is still added to the form after the text box, so the docking order between the filled box and the bottom panel is unchanged.

Two comments become false once the positions are gone. The one inside AddButtons about pre-docking widths and anchors is replaced by one explaining why the flow keeps the buttons right-aligned and why Storno is added first. The file header says AddButtons builds the button panel. That is still true, but I extend it to say the panel's flow layout keeps the buttons at the right edge, so the header matches the body.

As a worked example, take the default 560 by 400 form. Its client width is probably around 544, depending on border metrics. Today, Storno's anchor distance of 10 puts its left edge at about 544 - 10 - 75 = 459, and OK's distance of 95 puts OK's left at about 374, both at y 6. With the flow panel of the same width, Storno's left edge is 544 - 5 padding - 5 margin - 75 = 459. OK's is 459 - 5 - 5 - 75 = 374, and both tops are at 0 + 6 = 6. If the form is widened to 800 wide, both versions move the pair to the new right edge with the same gaps. The flow panel does it by layout rather than by preserved anchor distances.

A test should pin down the parts a user notices. Build a Form, call AddButtons, set its size, and force a layout. Then check that the OK and Storno buttons have the same top, that Storno's right edge is 10 pixels from the panel's right edge, and that OK's right edge is 10 pixels left of Storno's left. OK's TabIndex should be lower than Storno's, and f.CancelButton should be the Storno button. Resizing the form and checking that the right distance stays 10 covers the case the old anchor arithmetic existed for.

@@ -2,8 +2,8 @@
  * Edits a string property in a modal form that holds a multi-line text box, with OK and cancel
  * buttons on a panel at the bottom. The title and font come from virtual methods that a subclass
  * can override. AddButtons and ShowDialog are shared with RichTextEditor. AddButtons builds the
- * button panel; ShowDialog shows the form through the property grid's editor service when there is
- * one.
+ * button panel, whose flow layout keeps both buttons against its right edge; ShowDialog shows the
+ * form through the property grid's editor service when there is one.
  */
 using System;
 using System.ComponentModel;
@@ -63,27 +63,38 @@
 
         internal static void AddButtons(Form f)
         {
-            Panel panel = new Panel();
+            // A right-to-left flow keeps the buttons against the right edge at whatever width
+            // docking gives the panel, so no position depends on the width before docking.
+            FlowLayoutPanel panel = new FlowLayoutPanel();
             panel.Dock = DockStyle.Bottom;
             panel.Height = 36;
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
-            ok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // The positions use the panel's width before docking resizes it; the right anchor
-            // keeps both buttons the same distance from the right edge once the panel is resized.
-            ok.Location = new Point(panel.Width - 170, 6);
-            Button cancel = new Button();
-            cancel.Text = "Storno";
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            cancel.Location = new Point(panel.Width - 85, 6);
+            panel.FlowDirection = FlowDirection.RightToLeft;
+            panel.WrapContents = false;
+            panel.Padding = new Padding(0, 0, 5, 0);
+            Button ok = CreateButton("OK", DialogResult.OK);
+            Button cancel = CreateButton("Storno", DialogResult.Cancel);
+            // The first control in a right-to-left flow sits rightmost, so cancel goes in first to
+            // keep OK on the left; the tab order still visits OK before cancel.
+            ok.TabIndex = 0;
+            cancel.TabIndex = 1;
+            panel.Controls.Add(cancel);
             panel.Controls.Add(ok);
-            panel.Controls.Add(cancel);
             f.Controls.Add(panel);
             // Escape closes the form with Cancel. No accept button is set, so Enter stays in the
             // text box and OK needs a click.
             f.CancelButton = cancel;
+        }
+
+        private static Button CreateButton(string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            // Five pixels on either side give ten pixels between the buttons and, with the panel's
+            // right padding, ten pixels to the right edge; the top margin keeps them six pixels
+            // below the top of the panel.
+            button.Margin = new Padding(5, 6, 5, 0);
+            return button;
         }
 
         internal static DialogResult ShowDialog(IServiceProvider provider, Form f)
